A folder entry in the material box list decides whether its user may edit the folder when the entry is created, and keeps that answer for as long as it lives. If the folder or the role's rights change while the list is open, the entry still offers rename and move to someone who has lost the right, or withholds them from someone who has gained it. The interactions an entry allows should follow the rights in force at the moment the list asks. Selecting must stay possible for everyone, and existing callers must keep working unchanged.

The view model takes a folder and a role, asks `folder.CanEdit(role)` once in its constructor, and stores the answer in `_canEdit`. From that boolean it builds `_caps`, which always holds Select and gains Rename and Move only for an editor. Both fields are readonly, so nothing that happens afterwards can alter them. The comment beside the call says as much: a later change in the role's rights is not reflected.

That would be harmless if the entry were a snapshot throughout, but it is not. `FolderVisibility` and `IsSubFolder` read from `this.Folder` each time they are asked. `CanEdit` is a question put to the folder about a role, so its answer probably rests on folder state of that sort as well as on the role. One entry can therefore report the folder's current visibility while still applying edit rights worked out earlier, and the two can contradict each other.

The consequence lands in `IsEnabled`, which consults the frozen state twice. It first refuses a rename interaction when `_canEdit` is false, then asks `_caps` about the selection mode. Both steps go stale together, so the second offers no protection against the first. Whichever answer the constructor got decides every later question the list puts to this entry.

Take an entry built while `CanEdit` gives true, whose folder or role then changes so that it would give false. With SelectionMode Interact and UserState "Rename", the present lines see `_canEdit` as true, skip the refusal and go on to caps that still include Rename and Move, which probably answer true. Under the new lines `CanEdit` is read at that moment, gives false, and the method returns false before any caps are considered.

The opposite case is just as wrong, only less alarming. An entry built while `CanEdit` gives false refuses that same mode for good, even after the right is granted. With the new lines the refusal no longer applies, and the question reaches caps holding Select, Rename and Move, which is what a freshly built entry would use. The user no longer needs the list to be rebuilt before a new right takes effect.

The fix is to keep the inputs instead of the answer. The entry already holds the folder, so the only thing missing is the role, which I store in `_role`. A private `CanEdit` property puts the question to the folder each time, and `GetCaps` turns a yes or no into the matching caps. The rule for which interactions an editor gets stays exactly as it is; only the moment at which it is applied moves.

I considered keeping the two fields and adding a method that recomputes them. That leaves every owner of an entry responsible for noticing a change and calling it, and a forgotten call brings back the same stale answer. Updating only `_canEdit` would be worse still: a non-editor's caps would keep lacking Rename and Move after the right arrives, and a former editor would keep Move in the caps. Deriving both from one live read removes that whole class of mismatch.

Within a single `IsEnabled` call I read the rights once into a local and use it for both the rename refusal and the caps. Reading the property twice would usually give the same result, but one value makes it plain that both steps speak about the same state, and it asks the folder only once. `GetCaps` takes the boolean as a parameter for the same reason, and it can be static because it needs nothing else from the entry.

The cost is one `CanEdit` call per `IsEnabled` call instead of one per entry. The list probably asks once for each item when its mode changes, and the check is probably a comparison of values already in memory, so I do not expect it to matter. It still has to be checked that `CanEdit` does no slow work, since it now runs whenever the list asks. There is also a small shift in timing: if the folder or the role is missing, a failure that today comes up during construction would come up on first use instead. The callers pass real folders and a role, so I leave that alone.

There are limits to what this reaches. The entry holds the role it was given, so a right changed on that role or on the folder is seen, but a different role assigned to the user later is not; the collection that builds the entries would have to supply it. Nor does the entry announce that its rights have changed. `IsEnabled` is a method that the list calls with a mode, so an item already drawn keeps its look until the list asks again. I accept both, because the wrong answer itself is what needs fixing here.

The constructor keeps its two parameters, so the places that build entries from a folder and a role compile as before, and so does the dialog code that reads and sets `MaterialName`. When the rights do not change during an entry's life, every call to `IsEnabled` gets the same result as today. The comments need attention too: the opening description says the rights are worked out at construction, and the remark in the constructor says later changes are not reflected. Both would become false, so both have to be rewritten along with the code.

A test should build one entry and change the rights underneath it, not build two entries. It should start with a role that may edit, confirm the rename mode is governed by the caps, withdraw the right, and expect false for Interact with "Rename". The reverse order should end with the same answer as an entry built after the right was granted. A third check should ask about plain selection before and after each change and see the same result, since Select never depends on the right to edit.

@@ -1,8 +1,10 @@
 /*
- * Wraps a MaterialBoxFolder for list binding. At construction it works out whether the given role
- * may edit the folder and which list interactions that allows. Select is always allowed, and
- * Rename and Move are added only for editors. IsEnabled also refuses a rename interaction for
- * non-editors before it consults those caps. Name edits write straight through to the folder.
+ * Wraps a MaterialBoxFolder for list binding. It keeps the given role and, each time the list
+ * asks, works out whether that role may edit the folder and which list interactions that allows.
+ * A change in the folder or in the role's rights therefore takes effect on the next question.
+ * Select is always allowed, and Rename and Move are added only for editors. IsEnabled also
+ * refuses a rename interaction for non-editors before it consults those caps. Name edits write
+ * straight through to the folder.
  */
 using DravoNia.Compat;
 using QuataTix.Models.Materials;
@@ -17,8 +19,8 @@
 		BindableBase,
 		IMaterialBoxItemViewModel
 	{
-		private readonly bool _canEdit;
-		private readonly CompatListViewItemCaps _caps;
+		// The role whose rights decide which interactions the folder allows.
+		private readonly Role _role;
 
 		private bool _isSelected;
 
@@ -28,17 +30,9 @@
 		{
 			this.Folder = folder;
 
-			// The role is checked only here, so a later change in the role's rights is not
-			// reflected.
-			this._canEdit = folder.CanEdit(role);
-
-			var caps = CompatListViewItemCaps.Select;
-			if (this._canEdit)
-			{
-				caps = caps.AddCaps(CompatListViewItemCaps.Rename);
-				caps = caps.AddCaps(CompatListViewItemCaps.Move);
-			}
-			this._caps = caps;
+			// Only the role is kept here. Its rights are checked when they are needed, because
+			// they can change while the folder is listed.
+			this._role = role;
 		}
 
 
@@ -46,6 +40,16 @@
 		{
 			get { return this.Folder.Visibility; }
 		}
+
+		/// <summary>
+		/// Whether the role may edit the folder right now. The folder is asked on every read, so
+		/// the answer always matches the current state of the folder and the role.
+		/// </summary>
+		private bool CanEdit
+		{
+			get { return this.Folder.CanEdit(this._role); }
+		}
+
 		public bool IsSubFolder
 		{
 			get { return this.Folder.IsSubFolder; }
@@ -58,6 +62,21 @@
 		#region Common
 
 		/// <summary>
+		/// Returns the list interactions that are open to an editor or to a non-editor. Select is
+		/// part of both.
+		/// </summary>
+		private static CompatListViewItemCaps GetCaps(bool canEdit)
+		{
+			var caps = CompatListViewItemCaps.Select;
+			if (canEdit)
+			{
+				caps = caps.AddCaps(CompatListViewItemCaps.Rename);
+				caps = caps.AddCaps(CompatListViewItemCaps.Move);
+			}
+			return caps;
+		}
+
+		/// <summary>
 		/// Renaming requires Interact mode and a UserState that is exactly the string "Rename". Any
 		/// other user state falls through to the caps check.
 		/// </summary>
@@ -68,14 +87,21 @@
 				(string)mode.UserState == "Rename";
 		}
 
+		/// <summary>
+		/// Answers for the rights in force at the time of the call, so the result for the same
+		/// mode can differ between calls.
+		/// </summary>
 		public bool IsEnabled(CompatListViewMode mode)
 		{
+			// Read once, so that the rename check and the caps rest on the same answer.
+			var canEdit = this.CanEdit;
+
 			// For example, a non-editor in Interact mode with UserState "Rename" gets false
 			// whatever the caps allow.
-			if (this.IsRenaming(mode) && !this._canEdit)
+			if (this.IsRenaming(mode) && !canEdit)
 				return false;
 
-			return this._caps.IsEnabled(mode.SelectionMode);
+			return GetCaps(canEdit).IsEnabled(mode.SelectionMode);
 		}
 
 		public bool IsSelected
